Where a graded source line turns toward its grading side, the slope hatches and the surface tie lines near that corner run straight past the corner line and into the neighbouring segment's slope. The hatches overlap there. The tie lines are worse, because they feed the grading surface as breaklines and give two elevations at the same spot. Hatches and tie lines should end where they meet the corner line of their own segment, at that line's elevation, with short hatches shortened in proportion. Lines that meet no such corner line, and the cut/fill layer choice, should stay as they are.

Both drawing routines treat every segment as if it stood alone. The hatch loop takes a source station, gets its daylight point from TryDaylightPoint, and draws either to day.Point or to 0.4 of the way there. The tie line loop draws from the station to samples[i].Point. In both places the only test before drawing is that the two points are at least 0.0001 apart in plan. Nothing asks whether the line has already left the slope that belongs to its segment.

On the outside of a bend that is harmless, since neighbouring lines spread apart. On the inside they converge and cross. Take a source at elevation 100 running from (0,0) to (10,0) and on to (10,10), graded to the left at a cut slope of 0.5 into level ground at 102.5. Every daylight point lies 5 units out, and the corner pair runs from (10,0,100) to (5,5,102.5). The tie line from (8,0) goes to (8,5,102.5), although it meets the corner line at (8,2) and everything beyond that belongs to the second segment.

The damage is in the elevations. At (8,4) that tie line stands at 102. The tie line from (10,4) on the second segment runs to (5,4,102.5) and passes the same plan point at 101. These are two breaklines crossing a full unit apart, on a layer whose lines are meant to carry the grading surface, so the surface near an inside corner depends on which one wins. With the corner line as a stop, the first tie line ends at (8,2,101) and the second at (6,4,102). Both ends lie on the corner line, and neither line enters the other's slope.

The hatches show the same fault as a drawing error. With a spacing of 2, the stations on the first segment are 2, 4, 6 and 8, alternating long and short. The long hatch at 6 reaches (6,5) today and should stop at (6,4). The short one at 8 is 0.4 of a five-unit run, so it is 2 units long; measured on the part that belongs to its segment it becomes 0.8. I apply the 0.4 after finding the stop, so that short hatches keep their proportion to the visible slope. The hatch comment already speaks of staying inside the corners, and cornerPairs is already a parameter of both routines, so the needed data is at hand and the signatures can stay as they are. RunToSurface calls both routines, and it needs no change.

I considered simply skipping any line that crosses a corner line. That would empty the triangle beside each inside corner, which is exactly where the surface needs support. Cutting the line at the crossing keeps the coverage and removes the conflict. Changing the daylight search itself is also the wrong level: SampleSegment is called from RunToSurface as well, and altering what it returns would probably affect the daylight line built there.

The crossing is a plain two-line intersection in plan, with t along the hatch or tie line and u along the corner line. For the station at 8, both come out at 0.4. I accept a crossing only if t lies strictly between 0 and the nearest one found so far, which starts at 1, and u is above 0 and at most 1. A short segment between two inside corners can meet both corner lines, and keeping the smallest t picks the one reached first. Parallel lines and corner pairs of zero plan length give a determinant near zero and are passed over.

I only consider pairs whose source is the start or end of the segment being drawn, within the same 0.0001 plan tolerance the file uses. Only there is it clear that the line separates this slope from its neighbour. A corner line from elsewhere along the source may cross too, but stopping there could cut a line for the wrong reason, so those cases stay as they are.

The end point takes its elevation from the corner line, not from the hatch or tie line. In the level example the two agree. If the source itself rises, or the corner's daylight point came from the averaged corner ray, they can differ, and a tie line ending at the same plan point with another elevation would bring back a smaller form of the same conflict. The cost is a slightly different gradient on that one line, which I accept. The cut or fill layer is still chosen from day.Point.Z, so cutting a hatch short cannot move it to another layer.

Two smaller points. The hatch lines have not consulted cornerPairs so far, so I let a null list mean that there are no corners instead of making it a new failure. The tie line loop also derives its station from the index i, which is right only if sample i really belongs to station i. That should be checked in SampleSegment, but it is a separate question and I leave it alone here.

A test should pin down the right-angle case above: tie ends at (8,2,101) and (6,4,102), and the long hatch from (6,0) ending at (6,4). The same source graded to the other side should give unchanged lines, because the corner line then points away from both segments. I would add a narrow segment with two inside corners to check the nearest crossing, and a sloping source to check that the end lies exactly on the corner line.

@@ -168,6 +168,35 @@
             return ok;
         }
 
+        /// <summary>
+        /// Where a line from a segment's source point towards its daylight point has to stop: on the corner line
+        /// at the segment's own start or end when it crosses one in plan (the inside of a bend, where the
+        /// neighbouring slope takes over), else at the daylight point. A stop on a corner line takes that line's
+        /// elevation, so the two meet exactly.
+        /// </summary>
+        private static Point3d StopAtCornerLine(Point3d source, Point3d daylight, GradeSegment seg, List<CornerPair> cornerPairs)
+        {
+            Point3d stop = daylight;
+            if (cornerPairs == null) return stop;
+            double nearest = 1.0;
+            double rx = daylight.X - source.X, ry = daylight.Y - source.Y;
+            foreach (CornerPair pair in cornerPairs)
+            {
+                bool ownCorner = HorizontalDistance(pair.Source, seg.Start) < 0.0001 || HorizontalDistance(pair.Source, seg.End) < 0.0001;
+                if (!ownCorner) continue;
+                double qx = pair.Daylight.X - pair.Source.X, qy = pair.Daylight.Y - pair.Source.Y;
+                double det = rx * qy - ry * qx;
+                if (Math.Abs(det) < 1e-9) continue;
+                double wx = pair.Source.X - source.X, wy = pair.Source.Y - source.Y;
+                double t = (wx * qy - wy * qx) / det;
+                double u = (wx * ry - wy * rx) / det;
+                if (t <= 0 || t >= nearest || u <= 0 || u > 1) continue;
+                nearest = t;
+                stop = Interpolate(pair.Source, pair.Daylight, u);
+            }
+            return stop;
+        }
+
         /// <summary>A feature line through the points (a 3D polyline turned into a feature line, then erased).</summary>
         private static ObjectId CreateFeatureLineFromPoints(Transaction tr, Database db, List<Point3d> points, bool closed, ObjectId layerId, ObjectId styleId, string name = null)
         {
@@ -233,7 +262,8 @@
 
         /// <summary>
         /// Slope hatch lines every HatchSpacing along each segment inside its corners, from the source to the
-        /// daylight, long and short in turn, on the cut or fill layer by whether the slope rises or falls.
+        /// daylight or to the segment's corner line where that comes first, long and short in turn, on the cut
+        /// or fill layer by whether the slope rises or falls.
         /// </summary>
         private static List<ObjectId> CreateSlopeHatches(Transaction tr, Database db, TinSurface surface, List<GradeSegment> segments,
             List<CornerPair> cornerPairs, bool closed, KoseliGradingOptions options, ObjectId cutLayerId, ObjectId fillLayerId)
@@ -248,8 +278,9 @@
                     Point3d source = Interpolate(seg.Start, seg.End, d / seg.Length2D);
                     DayPoint day;
                     if (!TryDaylightPoint(surface, source, seg, options, out day)) continue;
-                    if (HorizontalDistance(source, day.Point) < 0.0001) continue;
-                    Point3d end = counter % 2 == 0 ? day.Point : Interpolate(source, day.Point, 0.4);
+                    Point3d stop = StopAtCornerLine(source, day.Point, seg, cornerPairs);
+                    if (HorizontalDistance(source, stop) < 0.0001) continue;
+                    Point3d end = counter % 2 == 0 ? stop : Interpolate(source, stop, 0.4);
                     ids.Add(Append3DLine(tr, db, source, end, day.Point.Z >= source.Z ? cutLayerId : fillLayerId));
                     counter++;
                 }
@@ -258,8 +289,9 @@
         }
 
         /// <summary>
-        /// The surface criterion's tie lines (source to daylight at every sampled station) and the corner lines
-        /// (source corner to its sharp daylight point) that carry the grading surface.
+        /// The surface criterion's tie lines (source to daylight at every sampled station, ending on the segment's
+        /// corner line where that comes first, so that no two slopes' breaklines cross at an inside corner) and
+        /// the corner lines (source corner to its sharp daylight point) that carry the grading surface.
         /// </summary>
         private static void CreateSurfaceCriterionTieLines(Transaction tr, Database db, TinSurface surface, List<GradeSegment> segments,
             List<CornerPair> cornerPairs, bool closed, KoseliGradingOptions options, KoseliGradingResult result)
@@ -271,8 +303,9 @@
                 for (int i = 1; i < samples.Count - 1; i++)
                 {
                     Point3d source = Interpolate(seg.Start, seg.End, Math.Min(1, i * (options.MaxSourceStep > 0 ? options.MaxSourceStep : (options.HatchSpacing > 0 ? options.HatchSpacing : 2.0)) / seg.Length2D));
-                    if (HorizontalDistance(source, samples[i].Point) < 0.0001) continue;
-                    result.SurfaceTieLineIds.Add(Append3DLine(tr, db, source, samples[i].Point, layerId));
+                    Point3d stop = StopAtCornerLine(source, samples[i].Point, seg, cornerPairs);
+                    if (HorizontalDistance(source, stop) < 0.0001) continue;
+                    result.SurfaceTieLineIds.Add(Append3DLine(tr, db, source, stop, layerId));
                 }
             }
             foreach (CornerPair pair in cornerPairs)
